The framework tests pin down the main paths of each DRADERO service, but most edges go unchecked. Nothing checks that a firing with several arguments delivers all of them. Nothing checks firing an event that has no handlers. Nothing covers an event fired from inside an immediate handler, or an immediate firing after its handler's object is destroyed. The pool never spawns two objects at once, and two timeouts are never compared. Raycasts that hit nothing, or that get a buffer larger than the hit count, are not exercised. I want these cases covered so that regressions in the shared services show up in tests.

The events test today fires one value per firing, such as `A1`, `A2` and `A3`, and the handlers read only `args[0]`. A framework that dropped every argument after the first, or passed them in a different order, would still pass. I want a case that fires an IMMEDIATE event with three arguments of mixed types, `3`, `"three"` and `true`, and asserts that the handler gets exactly that `object[]`. xUnit compares the arrays element by element, and a boxed `3` equals `3`, so the check is strict without depending on references.

The same new case should check that queued firings keep their arguments. I want to pin the delivery order without assuming more than the file already shows. The existing test queues A(High,1), then B(LOW), then A(2), and gets them as A2, B, A1. If I queue a LOW firing with `1, "one"` and then a default firing with `2, "two"`, both readings of that result give the same order. If delivery goes by priority, Normal comes before LOW. If it is reverse insertion, the later firing comes first. Either way the default firing comes first. So I can assert `{2, "two"}` and then `{1, "one"}` after one `Engine.Step()`, and assert that nothing arrives before the step.

The current test fires `B` after `UnRegisterAll("B")`, which covers a name that lost its handlers. A name that never had any is not covered. Firing `"Nobody"` both immediately and queued, then stepping, should neither throw nor reach the handler on `A`. I clear the list before this part, so `Assert.Empty` is the whole check.

Nested firing is the other gap in the events group. An IMMEDIATE handler runs outside the update loop, so an event fired at default priority from inside it should land in the queue. It should appear only on the next `Engine.Step()`, and only once. A second step must not deliver it again. An IMMEDIATE firing from inside an IMMEDIATE handler should run at once, inside the outer call. Both follow from the documented split between queued and immediate delivery, and neither is exercised today. I put this next to the arguments case so that all the events tests stay together before the destroy and scene-load tests.

The destroy test only fires queued events after `Object.Destroy`. Skipping dead handlers in the queued path does not prove the IMMEDIATE path does the same, and the two paths may well be separate code. The new case registers `gone.Hear` and `kept.Hear`, fires once immediately, and expects both counts at 1. It then destroys `gone`, steps once so Unity actually destroys it, and fires immediately again. It expects `gone.heard` to stay at 1 and `kept.heard` to become 2. The first firing also shows that the handler really was registered, so the later 1 means it was skipped, not that it was never wired up.

For the pool, the existing test spawns one object, despawns it with a delay, and gets it back. It never has two spawned objects at once. That means a pool that always returns the same object would pass. After `AddToPool(2, spark)` there are three Probes in all. Spawning twice should give two different, active objects at the two positions I pass. The Probe count should stay at 3, because spawning hands out pooled objects rather than making more. Despawning `a` with a zero delay and stepping once should turn off only `a` and leave `b` on. The next spawn should then hand back `a`, matching what the existing test shows for a despawned object. I assert after the step and not straight after `Despawn`, so the test does not depend on whether a zero delay acts in the same frame.

The interval check is weaker than it could be. After `Run(0.4f)` only `timeouts` is checked. But 5 ticks by 1.1 s at a 0.25 s period means the interval ticks once at the start and then every period: 0, 0.25, 0.5, 0.75 and 1.0. That pins `ticks` at 2 after the first 0.4 s. I add that assertion in place and keep the existing ones, so nothing gets looser.

Timeouts are only ever tested one at a time. A new case sets a 0.6 s timeout first and a 0.2 s one second, so setting order and firing order differ. After 0.4 s only "fast" should have run. After 0.8 s the list should read "fast", "slow". A further second should add nothing, which shows each timeout runs once. I put a second part in the same test. Two intervals run at 0.25 s, I stop one after 0.4 s, and I run another 0.5 s. The stopped interval should stay at 2 and the other should reach 4, with ticks at about 0.5 and 0.75. This shows that `StopCoroutine` stops only the coroutine it is given. With Unity's per-frame overshoot, the fifth tick falls near 1.07 s, still past 0.9 s, so the margins hold at a 1/60 s step.

The raycast test covers masks, a count limit, a length and a buffer that is too small. Its opposites are missing: empty results and limits larger than the hits. With the boxes at z = 3, 5, 6 and 9, a six-slot buffer should return 4 and hold Near, Hidden, Middle, Far in its first four slots. A count of 10 with layer 8 masked out should give all three of Near, Middle, Far. Without the masked-count check, a count argument that wrongly pads or truncates the list would go unnoticed.

For the misses, a length of 2 stops before Near, whose unit box starts at z = 2.5, so the result is empty. A ray along `Vector3.back` from the origin hits none of the boxes, because the nearest face is at z = 2.5 in the other direction. The allocating form of that ray should give an empty result, and the non-allocating form should return 0.

For touch input, the only `MaxTouches` check is the cap: setting 20 gives 10. A setter that ignores every value, or always returns 10, would pass. Setting 5 and reading back 5 just before the existing cap check closes that gap. I leave the other touch assertions as they are. The third finger's behaviour and the sign of sideways angles are not fixed by anything in the file, and I would rather not guess at them.

The GUI lerpers are only tested in one direction, out to x = 100 and alpha 0. Running them back from where they stopped, to `Vector3.zero` and from 0 to 1, should again pass the middle band after 0.25 s and end exactly at the targets 0.3 s later. That shows `PositionLerper` starts from the current anchored position, not from a remembered origin. It also shows `GroupAlphaLerper` works when rising as well as falling.

All new cases boot their own engine through `GameHost.Boot` or `GameHost.Level`, so the assembly-wide serial setting still covers them. Apart from `Assert.NotSame`, they call only members the file already uses, in the same argument forms. The only new helper method is `Take`, from the System.Linq already imported. The file's header comment lists what the tests check, so I extend it to name argument delivery, nested firings, distinct spawns, timeout ordering and raycast misses. Otherwise it would read as if those were outside the file's scope.

@@ -1,7 +1,9 @@
 /*
- * Checks the framework services reached through DRADERO: the event queue with its priorities and
- * immediate delivery, handler cleanup after destroys and scene loads, the object pool, timeouts
- * and intervals, ordered raycasts, touch queries, and the GUI's canvas lookup, lerpers and fader.
+ * Checks the framework services reached through DRADERO: the event queue with its priorities,
+ * arguments and immediate delivery, firings made from inside handlers, handler cleanup after
+ * destroys and scene loads, the object pool and its distinct spawns, timeouts in delay order and
+ * intervals, ordered raycasts including misses and roomy buffers, touch queries, and the GUI's
+ * canvas lookup, lerpers in both directions and fader.
  * Each test boots a fresh engine through GameHost.Boot or GameHost.Level. The assembly attribute
  * turns off xUnit's parallel runs, because every test resets and drives the same static Engine.
  * Several checks step a frame before asserting, since destroys, queued events and scene loads take
@@ -66,6 +68,61 @@
     }
 
     [Fact]
+    public void FiredEventsCarryAllTheirArgumentsAndUnheardEventsDoNothing()
+    {
+        GameHost.Boot();
+        EventsManager events = DRADERO.Events;
+        var received = new List<object[]>();
+        events.Register("A", args => received.Add(args));
+
+        events.Fire("A", DRADEROEventPriority.IMMEDIATE, 3, "three", true);
+        // Every argument after the priority reaches the handler, in the order it was given.
+        Assert.Single(received);
+        Assert.Equal(new object[] { 3, "three", true }, received[0]);
+
+        received.Clear();
+        events.Fire("A", DRADEROEventPriority.LOW, 1, "one");
+        events.Fire("A", 2, "two");
+        // Queued firings hold on to their arguments until the next update delivers them.
+        Assert.Empty(received);
+        Engine.Step();
+        Assert.Equal(2, received.Count);
+        Assert.Equal(new object[] { 2, "two" }, received[0]);
+        Assert.Equal(new object[] { 1, "one" }, received[1]);
+
+        received.Clear();
+        // A name nobody registered for is fired both ways without reaching any handler.
+        events.Fire("Nobody", DRADEROEventPriority.IMMEDIATE, 5);
+        events.Fire("Nobody");
+        Engine.Step();
+        Assert.Empty(received);
+    }
+
+    [Fact]
+    public void AnEventFiredFromAnImmediateHandlerIsQueuedUnlessItIsImmediateToo()
+    {
+        GameHost.Boot();
+        var seen = new List<string>();
+        DRADERO.Events.Register("Outer", args => { seen.Add("outer"); DRADERO.Events.Fire("Inner"); });
+        DRADERO.Events.Register("Chain", args => { seen.Add("chain"); DRADERO.Events.Fire("Inner", DRADEROEventPriority.IMMEDIATE); });
+        DRADERO.Events.Register("Inner", args => seen.Add("inner"));
+
+        DRADERO.Events.Fire("Outer", DRADEROEventPriority.IMMEDIATE);
+        // The inner firing has the default priority, so it waits for the next update.
+        Assert.Equal(new[] { "outer" }, seen);
+        Engine.Step();
+        Assert.Equal(new[] { "outer", "inner" }, seen);
+        // It is delivered once, not again on the following update.
+        Engine.Step();
+        Assert.Equal(new[] { "outer", "inner" }, seen);
+
+        seen.Clear();
+        // An immediate firing inside an immediate handler runs at once, within the outer call.
+        DRADERO.Events.Fire("Chain", DRADEROEventPriority.IMMEDIATE);
+        Assert.Equal(new[] { "chain", "inner" }, seen);
+    }
+
+    [Fact]
     public void HandlersOfDestroyedObjectsAreSkippedAndDroppedOnASceneLoad()
     {
         GameHost.Level();
@@ -98,6 +155,27 @@
         // survived the scene load: 3.
         Assert.Equal(3, kept.heard);
         Assert.Equal(0, gone.heard);
+    }
+
+    [Fact]
+    public void AnImmediateFiringAlsoSkipsTheHandlersOfDestroyedObjects()
+    {
+        GameHost.Level();
+        var gone = new GameObject("Gone").AddComponent<Probe>();
+        var kept = new GameObject("Kept").AddComponent<Probe>();
+        DRADERO.Events.Register("Probe", gone.Hear);
+        DRADERO.Events.Register("Probe", kept.Hear);
+        // Before the destroy both handlers run, which shows both were registered.
+        DRADERO.Events.Fire("Probe", DRADEROEventPriority.IMMEDIATE);
+        Assert.Equal(1, gone.heard);
+        Assert.Equal(1, kept.heard);
+
+        Object.Destroy(gone.gameObject);
+        // One step lets the destroy take effect before the second firing.
+        Engine.Step();
+        DRADERO.Events.Fire("Probe", DRADEROEventPriority.IMMEDIATE);
+        Assert.Equal(1, gone.heard);
+        Assert.Equal(2, kept.heard);
     }
 
     [Fact]
@@ -157,6 +235,32 @@
     }
 
     [Fact]
+    public void EachSpawnTakesADifferentObjectAndADespawnWithNoDelayFreesOnlyThatOne()
+    {
+        GameHost.Level();
+        ResourcesManager pool = DRADERO.Resources;
+        GameObject spark = new GameObject("Spark", typeof(Probe));
+        pool.AddToPool(2, spark);
+
+        GameObject a = pool.Spawn(spark, Vector3.zero);
+        GameObject b = pool.Spawn(spark, new Vector3(0f, 5f, 0f));
+        // Two spawns in a row hand out two different objects, each at its own position.
+        Assert.NotSame(a, b);
+        Assert.True(a.activeSelf && b.activeSelf);
+        Assert.Equal(Vector3.zero, a.transform.position);
+        Assert.Equal(new Vector3(0f, 5f, 0f), b.transform.position);
+        // Spawning draws on the pooled copies, so there are still three Probes in all.
+        Assert.Equal(3, pool.GetAllComponentsOfType<Probe>().Length);
+
+        pool.Despawn(a, 0f);
+        Engine.Step();
+        // Only the despawned object is turned off, and the next spawn hands it back.
+        Assert.False(a.activeSelf);
+        Assert.True(b.activeSelf);
+        Assert.Same(a, pool.Spawn(spark, Vector3.zero));
+    }
+
+    [Fact]
     public void APoolThatBelongsToTheLevelFindsEachComponentOnce()
     {
         GameHost.Level();
@@ -200,6 +304,8 @@
         Coroutine interval = DRADERO.Utility.SetInterval(0.25f, () => ticks++);
         Engine.Run(0.4f);
         Assert.Equal(0, timeouts);
+        // The interval ticks once when it starts and again at 0.25 s: two ticks by 0.4 s.
+        Assert.Equal(2, ticks);
         Engine.Run(0.7f);
         Assert.Equal(1, timeouts);
         // At 1.1 s of total run, the timeout has fired once and the 0.25 s interval has ticked
@@ -210,6 +316,35 @@
         Engine.Run(1f);
         // Once the coroutine is stopped, a further second adds no ticks.
         Assert.Equal(5, ticks);
+    }
+
+    [Fact]
+    public void TimeoutsFireInDelayOrderAndStoppingOneIntervalLeavesTheOthers()
+    {
+        GameHost.Boot();
+        var order = new List<string>();
+        // Set the slow one first, so setting order and delay order differ.
+        DRADERO.Utility.SetTimeout(0.6f, () => order.Add("slow"));
+        DRADERO.Utility.SetTimeout(0.2f, () => order.Add("fast"));
+        Engine.Run(0.4f);
+        Assert.Equal(new[] { "fast" }, order);
+        Engine.Run(0.4f);
+        Assert.Equal(new[] { "fast", "slow" }, order);
+        // Each timeout runs once only, so a further second adds nothing.
+        Engine.Run(1f);
+        Assert.Equal(2, order.Count);
+
+        int stopped = 0, kept = 0;
+        Coroutine first = DRADERO.Utility.SetInterval(0.25f, () => stopped++);
+        DRADERO.Utility.SetInterval(0.25f, () => kept++);
+        Engine.Run(0.4f);
+        Assert.Equal(2, stopped);
+        Assert.Equal(2, kept);
+        DRADERO.Utility.StopCoroutine(first);
+        Engine.Run(0.5f);
+        // The stopped interval stays at two; the other ticks again at 0.5 s and 0.75 s.
+        Assert.Equal(2, stopped);
+        Assert.Equal(4, kept);
     }
 
     private static GameObject Box(string name, float z, int layer = 0)
@@ -250,6 +385,18 @@
         // A mask of layer 8 alone leaves only Hidden, in slot 0.
         Assert.Equal(1, physics.OrderedRaycastAllNonAlloc(Vector3.zero, Vector3.forward, results, 20f, 1 << 8));
         Assert.Equal("Hidden", results[0].collider.name);
+
+        var roomy = new RaycastHit[6];
+        // A buffer with more slots than hits fills only as many as there are, still nearest first.
+        Assert.Equal(4, physics.OrderedRaycastAllNonAlloc(ray, roomy));
+        Assert.Equal(new[] { "Near", "Hidden", "Middle", "Far" }, roomy.Take(4).Select(h => h.collider.name));
+        // A count larger than the hits leaves all three unmasked ones.
+        Assert.Equal(new[] { "Near", "Middle", "Far" }, physics.OrderedRaycastAll(Vector3.zero, Vector3.forward, 20f, ~(1 << 8), 10).Select(h => h.collider.name));
+        // A length of 2 stops short of Near, whose box starts at z = 2.5, so nothing is hit.
+        Assert.Empty(physics.OrderedRaycastAll(ray, 2f, ~(1 << 8)));
+        // A ray pointing away from all four boxes hits nothing either way.
+        Assert.Empty(physics.OrderedRaycastAll(new Ray(Vector3.zero, Vector3.back)));
+        Assert.Equal(0, physics.OrderedRaycastAllNonAlloc(Vector3.zero, Vector3.back, results, 20f, ~0));
     }
 
     private static Touch Finger(int id, TouchPhase phase, float x, float y, float dx = 0f, float dy = 0f)
@@ -306,6 +453,9 @@
         Engine.Step();
         Assert.False(input.IsTouchUp(1));
 
+        input.MaxTouches = 5;
+        // A count under the cap is kept as given.
+        Assert.Equal(5, input.MaxTouches);
         input.MaxTouches = 20;
         // Asking for 20 touches is capped at 10.
         Assert.Equal(10, input.MaxTouches);
@@ -341,6 +491,16 @@
         Assert.Equal(new Vector3(100f, 0f, 0f), rt.anchoredPosition3D);
         Assert.Equal(0f, menu.alpha);
 
+        // Lerping back starts from where the menu now is and ends at the origin, fully visible.
+        gui.StartCoroutine(gui.PositionLerper(rt, 0.5f, Vector3.zero));
+        gui.StartCoroutine(gui.GroupAlphaLerper(menu, 0.5f, 0f, 1f));
+        Engine.Run(0.25f);
+        Assert.InRange(rt.anchoredPosition3D.x, 40f, 60f);
+        Assert.InRange(menu.alpha, 0.4f, 0.6f);
+        Engine.Run(0.3f);
+        Assert.Equal(Vector3.zero, rt.anchoredPosition3D);
+        Assert.Equal(1f, menu.alpha);
+
         GameObject plane = GameHost.Framework("Cinematics");
         Assert.Same(plane.GetComponent<CanvasGroup>(), gui.FadingPlane);
         // The fader turns the plane on, fades it to 1, and turns it off again after fading back to
